The wireframe drawer spells the outline out by hand. Each of the eight corners has its own field and is built twice, once from the bounds and once through the cube's transform. The drawing loop lists all 24 line vertices one by one, each as a long x, y, z call. Mistyping one corner name or swapping a sign in that wall of near-identical lines would go unnoticed. I want the corners and the twelve edges described once, compactly, so the outline is easy to check. The drawn result must stay exactly the same.

Right now the component keeps eight separate Vector3 fields, one per corner, with names like m_frontTopLeftCorner and m_backBottomRightCorner. GetWireframeVertices fills them in two passes. First come eight constructors that combine the bounds centre with plus or minus the jittered extent on each axis. Then come eight TransformPoint calls that overwrite each field with its world-space value. OnPostRender then issues GL.Begin, sets the colour, and makes 24 GL.Vertex3 calls, each passing the .x, .y and .z of one of those fields. Consecutive pairs form the twelve edges.

Nothing is broken, but the shape of the code hides what it does. The corner constructors differ only in the three signs, and the signs follow a plain pattern: left, bottom and front take minus, while right, top and back take plus. The edge list is the real content of the drawing, yet it is buried in 72 field accesses. A reviewer checking that every edge joins the right two corners has to read each long line carefully. The front face's four edges and the back face's four edges are textually identical apart from "front" and "back". That is exactly the kind of place where a copy-paste slip hides.

My plan is to replace the eight fields with one array of eight corners, m_corners, indexed by three bits. Bit 0 chooses right over left, bit 1 top over bottom, and bit 2 back over front. Under that scheme, index 0 is front-bottom-left, 1 is front-bottom-right, 2 is front-top-left, 3 is front-top-right, and 4 to 7 are the same four on the back face. Each corner then comes from a single expression per axis: test the bit, then add or subtract that axis's extent. The transform into world space happens in the same loop iteration, so the two-pass overwrite disappears.

For the edges I want a static read-only table of corner index pairs, s_edges, in the same order the vertices are emitted today. The drawing loop then walks that table and emits one vertex per entry. The twelve edges become twelve pairs of small numbers sitting next to each other. There I can check them against the bit scheme at a glance, for example that every front-to-back edge differs only in bit 2.

I also considered keeping the named fields and adding a helper that takes two corners and emits a pair of vertices. That would cut the drawing block to twelve calls but would keep the sixteen corner-building lines and the eight separate fields. The sign pattern would still be written out by hand eight times. Another option is to build the corners from a list of sign vectors. That works, but it adds a second table that repeats what the bit pattern already says. With the bit index, the corner layout is defined once in a comment and once in the expression. The edge table is then the only data that describes the cube's topology.

The order of operations has to stay as it is. The three Random.Range calls that jitter range.x, range.y and range.z stay above the corner code and run in the same order. So a seeded random sequence produces the same jitter as before. Each corner value is computed with the same expressions as today: pos.x - range.x or pos.x + range.x, and likewise on y and z. The floating-point results are bit-for-bit identical. TransformPoint is still called once per corner on cube.transform, as it is now.

Here is a concrete example. Take a cube with bounds centre (0, 0, 0) and extents (0.5, 0.5, 0.5), and suppose the jitter adds -0.05 on x, 0 on y and -0.1 on z. That gives a range of (0.45, 0.5, 0.4). Today m_frontTopRightCorner becomes (0 + 0.45, 0 + 0.5, 0 - 0.4) = (0.45, 0.5, -0.4). Under the new code, index 3 has bits 0 and 1 set and bit 2 clear, so x takes plus, y takes plus and z takes minus. The result is the same (0.45, 0.5, -0.4). Likewise index 4, with only bit 2 set, gives (-0.45, -0.5, 0.4), which is what m_backBottomLeftCorner holds today.

The edge order also matches. Today the first four vertices are front-top-left, front-top-right, front-top-right, front-bottom-right, which in indices are 2, 3, 3, 1. The front face closes with 1, 0 and 0, 2. The back face mirrors this as 6, 7, 7, 5, 5, 4, 4, 6. The joining edges are 2 to 6, 3 to 7, 1 to 5 and 0 to 4, in the order front-top-left, front-top-right, front-bottom-right, front-bottom-left that the present lines use. Writing the table in exactly that order means the GL vertex stream is the same 24 positions in the same sequence as now.

For emitting each vertex I keep GL.Vertex3 with explicit x, y and z components, the same call the file already makes. I only pull the corner into a local first. Switching to the Vector3 overload would work as well. But keeping the existing call keeps the style and makes it obvious that the GL stream is unchanged.

All eight corner fields are private and only used inside this class, so removing them affects nothing outside. Elsewhere in the program the component is only attached with AddComponent, and that keeps working. The public surface stays untouched: the static m_lineMaterial, AddCubeToList, RemoveCubeFromList and ClearList. The array is allocated once per component as a field initialiser, so OnPostRender allocates nothing new per cube. The edge table is static because it describes the box shape, not any particular instance.

Some comments need care. The comment above GL.Begin talks about 24 vertices making 12 edges as four on the front, four on the back and four joining them. That is still true, but the breakdown now lives in the edge table, so I move that explanation to the table's summary. What stays above the loop is a short note that GL.LINES pairs consecutive vertices. The old comment about bounds being local and GL drawing in world space stays, placed next to the TransformPoint call inside the new loop. The comment about the joining edges moves into the table as well.

There are a few edge cases. A cube whose jittered extent goes negative on some axis, which can happen when the extent is below 0.1, simply gets its plus and minus corners swapped. That happens today too, and the index scheme does not change it. Null entries in m_cubeList still throw at the GetComponent call, exactly as before, and the Start comment about a missing Cube object stays accurate. Drawing the same cube four times with fresh jitter is untouched, since the outer loop and the GetWireframeVertices call inside it keep their shape.

A test worth having would seed Unity's random state and record the 24 positions that GetWireframeVertices plus the edge walk produce for a known cube. Those would be compared against the positions the old named fields yield for the same seed. It should also assert that s_edges has 24 entries and that each pair differs in exactly one bit, which pins down that every emitted segment is a real box edge. A check that each index from 0 to 7 appears exactly three times in the table would catch a missing or doubled edge.

@@ -7,15 +7,21 @@
 /// </summary>
 public class WireframeCube : MonoBehaviour
 {
-	Vector3 m_frontTopLeftCorner;
-	Vector3 m_frontTopRightCorner;
-	Vector3 m_frontBottomLeftCorner;
-	Vector3 m_frontBottomRightCorner;
+	/// <summary>
+	/// The eight corners of the current outline in world space. Bit 0 of the index picks right over
+	/// left, bit 1 top over bottom and bit 2 back over front.
+	/// </summary>
+	Vector3[] m_corners = new Vector3[8];
 
-	Vector3 m_backTopLeftCorner;
-	Vector3 m_backTopRightCorner;
-	Vector3 m_backBottomLeftCorner;
-	Vector3 m_backBottomRightCorner;
+	/// <summary>
+	/// Corner index pairs, one pair per edge: four on the front, four on the back and four joining
+	/// each front corner to its back corner.
+	/// </summary>
+	static readonly int[] s_edges = {
+		2, 3,  3, 1,  1, 0,  0, 2,
+		6, 7,  7, 5,  5, 4,  4, 6,
+		2, 6,  3, 7,  1, 5,  0, 4
+	};
 
 	/// <summary>
 	/// Shared by all instances and created once on first draw.
@@ -74,25 +80,16 @@
 		range.y +=  Random.Range(-0.1f,0.05f);
 		range.z +=  Random.Range(-0.1f,0.05f);
 
-		m_frontTopLeftCorner = new Vector3 (pos.x - range.x, pos.y + range.y, pos.z - range.z);
-		m_frontTopRightCorner = new Vector3 (pos.x + range.x, pos.y + range.y, pos.z - range.z);
-		m_frontBottomLeftCorner = new Vector3 (pos.x - range.x, pos.y - range.y, pos.z - range.z);
-		m_frontBottomRightCorner = new Vector3 (pos.x + range.x, pos.y - range.y, pos.z - range.z);
+		for (int i = 0; i < m_corners.Length; ++i)
+		{
+			var corner = new Vector3 (
+				(i & 1) != 0 ? pos.x + range.x : pos.x - range.x,
+				(i & 2) != 0 ? pos.y + range.y : pos.y - range.y,
+				(i & 4) != 0 ? pos.z + range.z : pos.z - range.z);
 
-		m_backTopLeftCorner = new Vector3 (pos.x - range.x, pos.y + range.y, pos.z + range.z);
-		m_backTopRightCorner = new Vector3 (pos.x + range.x, pos.y + range.y, pos.z + range.z);
-		m_backBottomLeftCorner = new Vector3 (pos.x - range.x, pos.y - range.y, pos.z + range.z);
-		m_backBottomRightCorner = new Vector3 (pos.x + range.x, pos.y - range.y, pos.z + range.z);
-
-		// Bounds are local to the cube, and GL here draws in world space.
-		m_frontTopLeftCorner = cube.transform.TransformPoint (m_frontTopLeftCorner);
-		m_frontTopRightCorner = cube.transform.TransformPoint (m_frontTopRightCorner);
-		m_frontBottomLeftCorner = cube.transform.TransformPoint (m_frontBottomLeftCorner);
-		m_frontBottomRightCorner = cube.transform.TransformPoint (m_frontBottomRightCorner);
-		m_backTopLeftCorner = cube.transform.TransformPoint (m_backTopLeftCorner);
-		m_backTopRightCorner = cube.transform.TransformPoint (m_backTopRightCorner);
-		m_backBottomLeftCorner = cube.transform.TransformPoint (m_backBottomLeftCorner);
-		m_backBottomRightCorner = cube.transform.TransformPoint (m_backBottomRightCorner);
+			// Bounds are local to the cube, and GL here draws in world space.
+			m_corners[i] = cube.transform.TransformPoint (corner);
+		}
 	}
 
 
@@ -152,41 +149,15 @@
 			for (int i = 0; i < 4; ++i)
 			{
 				GetWireframeVertices (cube);
-				// GL.LINES pairs consecutive vertices, so the 24 vertices make 12 edges: four on
-				// the front, four on the back and four joining them.
+				// GL.LINES pairs consecutive vertices, so each index pair in s_edges draws one edge.
 				GL.Begin (GL.LINES);
 				GL.Color (colors1 [m_colorIndex]);
 
-				GL.Vertex3 (m_frontTopLeftCorner.x, m_frontTopLeftCorner.y, m_frontTopLeftCorner.z);
-				GL.Vertex3 (m_frontTopRightCorner.x, m_frontTopRightCorner.y, m_frontTopRightCorner.z);
-				GL.Vertex3 (m_frontTopRightCorner.x, m_frontTopRightCorner.y, m_frontTopRightCorner.z);
-				GL.Vertex3 (m_frontBottomRightCorner.x, m_frontBottomRightCorner.y, m_frontBottomRightCorner.z);
-
-				GL.Vertex3 (m_frontBottomRightCorner.x, m_frontBottomRightCorner.y, m_frontBottomRightCorner.z);
-				GL.Vertex3 (m_frontBottomLeftCorner.x, m_frontBottomLeftCorner.y, m_frontBottomLeftCorner.z);
-				GL.Vertex3 (m_frontBottomLeftCorner.x, m_frontBottomLeftCorner.y, m_frontBottomLeftCorner.z);
-				GL.Vertex3 (m_frontTopLeftCorner.x, m_frontTopLeftCorner.y, m_frontTopLeftCorner.z);
-
-				GL.Vertex3 (m_backTopLeftCorner.x, m_backTopLeftCorner.y, m_backTopLeftCorner.z);
-				GL.Vertex3 (m_backTopRightCorner.x, m_backTopRightCorner.y, m_backTopRightCorner.z);
-				GL.Vertex3 (m_backTopRightCorner.x, m_backTopRightCorner.y, m_backTopRightCorner.z);
-				GL.Vertex3 (m_backBottomRightCorner.x, m_backBottomRightCorner.y, m_backBottomRightCorner.z);
-
-				GL.Vertex3 (m_backBottomRightCorner.x, m_backBottomRightCorner.y, m_backBottomRightCorner.z);
-				GL.Vertex3 (m_backBottomLeftCorner.x, m_backBottomLeftCorner.y, m_backBottomLeftCorner.z);
-				GL.Vertex3 (m_backBottomLeftCorner.x, m_backBottomLeftCorner.y, m_backBottomLeftCorner.z);
-				GL.Vertex3 (m_backTopLeftCorner.x, m_backTopLeftCorner.y, m_backTopLeftCorner.z);
-
-				// These edges join each front corner to its back corner.
-				GL.Vertex3 (m_frontTopLeftCorner.x, m_frontTopLeftCorner.y, m_frontTopLeftCorner.z);
-				GL.Vertex3 (m_backTopLeftCorner.x, m_backTopLeftCorner.y, m_backTopLeftCorner.z);
-				GL.Vertex3 (m_frontTopRightCorner.x, m_frontTopRightCorner.y, m_frontTopRightCorner.z);
-				GL.Vertex3 (m_backTopRightCorner.x, m_backTopRightCorner.y, m_backTopRightCorner.z);
-
-				GL.Vertex3 (m_frontBottomRightCorner.x, m_frontBottomRightCorner.y, m_frontBottomRightCorner.z);
-				GL.Vertex3 (m_backBottomRightCorner.x, m_backBottomRightCorner.y, m_backBottomRightCorner.z);
-				GL.Vertex3 (m_frontBottomLeftCorner.x, m_frontBottomLeftCorner.y, m_frontBottomLeftCorner.z);
-				GL.Vertex3 (m_backBottomLeftCorner.x, m_backBottomLeftCorner.y, m_backBottomLeftCorner.z);
+				for (int e = 0; e < s_edges.Length; ++e)
+				{
+					var corner = m_corners [s_edges [e]];
+					GL.Vertex3 (corner.x, corner.y, corner.z);
+				}
 
 				GL.End ();
 			}
